The startup splash is meant to stay up for two seconds and then close itself, but the two seconds start counting before the startup check has run and before the window is on screen. A slow check therefore leaves the splash visible for only a moment, and a badly timed tick can use up the automatic close before there is a dialog to close. The splash should stay visible for a full two seconds however long the check takes, then close with a true result as now. If it is closed another way first, the pending automatic close should be dropped.

The constructor creates a 2000 ms timer, starts it, and only then calls App.StartUpCheck, fills in the version text and sets isWindowLoaded. The name suggests that the window is loaded, but at that point it has only been constructed. The program creates the splash with a plain parameterless constructor call, so showing it is a separate, later step, probably through ShowDialog given that the handler sets DialogResult. The delay is therefore measured from the wrong moment.

The visible effect depends on how long the check takes. Suppose it takes 1.5 seconds and the window appears straight afterwards. The first tick comes at 2 seconds, the flag is already true, and the splash closes after roughly half a second on screen. With a check of 3.9 seconds, the tick at 2 seconds finds the flag false and does nothing, and the one at 4 seconds closes the window about a tenth of a second after it appears. A check of 2.1 seconds happens to give nearly the full time. The display time is effectively the remainder of a two-second cycle.

There is a worse case in the gap between the end of the constructor and the moment the dialog is shown. A tick there sees isWindowLoaded as true, stops the timer and queues its delegate to the UI thread. If the UI thread handles that delegate before the window is a dialog, setting DialogResult throws InvalidOperationException, because WPF only allows it on a window shown with ShowDialog. The empty catch swallows the exception, the timer is already stopped, and nothing will close the splash on its own any more. It needs unlucky timing, but the order of the statements permits it.

Both problems go away if the countdown begins when the window has actually been drawn. I override OnContentRendered, set the flag there and start the timer. With the 1.5 second and 3.9 second checks alike, the tick now comes about 2 seconds after the first rendering. The constructor still creates the timer and attaches the handler, but it neither starts the countdown nor claims that the window is loaded.

The empty Window_Loaded handler looks like the natural home for this, but it only runs if the markup connects it, which still has to be checked. Overriding the method on Window does not depend on that, and rendered content is closer to what a splash delay is supposed to measure. I also considered moving the Start call to the end of the constructor. That would take the check out of the delay, yet a tick before the dialog is shown would remain possible. Switching to DispatcherTimer would avoid the thread hop, but HandleTimerElapsed is public and takes ElapsedEventArgs, so I keep the existing timer type and that signature.

Since no tick can precede the rendering, repeating ticks have no purpose. Setting AutoReset to false makes the timer fire once per start, and the explicit Stop in the handler becomes unnecessary. The try with its empty catch stays as it is.

The other end of the window's life needs care too. If the splash is closed through IStartUp.Close or by the user, the timer should not go on to act on a closed window. OnClosed clears the flag and stops the timer. Stopping alone is not enough, because a tick may already be waiting for the UI thread, so the flag check moves inside the invoked delegate. The flag is then read and written on the UI thread only, and a late delegate returns quietly instead of provoking an exception that is swallowed.

A test should show the splash as a dialog after a deliberately slow check and verify that it stays up for about two seconds from rendering and returns true. A second should close it early with a false result, wait past two seconds, and confirm that the result is still false. Total startup time does grow when the check is slow, since its duration no longer counts towards the delay; that follows directly from what is wanted. The comments about starting early and reading the flag from the timer thread have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Startup splash window that closes itself after a delay. The constructor starts a two-second
- * timer, passes the window to App.StartUpCheck, shows the product version, and then marks the
- * window as loaded. Only after that flag is set does a timer tick stop the timer and close the
- * window with a true DialogResult. The IStartUp.Close path closes it instead with a false result.
+ * Startup splash window that closes itself after a delay. The constructor passes the window to
+ * App.StartUpCheck and shows the product version. A two-second timer starts once the window has
+ * been rendered, and its tick closes the window with a true DialogResult. The IStartUp.Close path
+ * closes it instead with a false result. Closing the window in any way stops the timer.
  */
 using System;
 using System.Threading;
@@ -28,7 +28,8 @@
         /// </summary>
         private Timer dowTimer;
         /// <summary>
-        /// Read from the timer thread; it gates whether a tick may close the window.
+        /// True from the first rendering until the window is closed. Used on the UI thread only; it
+        /// gates whether a tick may close the window.
         /// </summary>
         private bool isWindowLoaded = false;
         #endregion
@@ -39,13 +40,11 @@
             InitializeComponent();
             this.dowTimer = new Timer(2000);
             this.dowTimer.Elapsed += new ElapsedEventHandler(HandleTimerElapsed);
-            // The timer starts before StartUpCheck and can tick while it runs. With the default
-            // AutoReset, a tick that sees the flag still false does nothing and the next tick two
-            // seconds later tries again.
-            dowTimer.Start();
+            // A single tick is enough, because OnContentRendered starts the timer only when the
+            // window is on screen and can be closed.
+            this.dowTimer.AutoReset = false;
             App.StartUpCheck(this);
             lbDowInfoProductVersion.Text = Product.Version;
-            isWindowLoaded = true;
         }
 
         #region dow Process Messages
@@ -54,18 +53,17 @@
         {
             try
             {
-                if (isWindowLoaded)
+                // Invoke blocks the timer thread until the UI thread has run the delegate. Any
+                // exception it rethrows is swallowed by the empty catch.
+                this.Dispatcher.Invoke((Action) (() =>
                 {
-                    this.dowTimer.Stop();
-                    // Invoke blocks the timer thread until the UI thread has set the result and
-                    // closed the window. Any exception it rethrows is swallowed by the empty
-                    // catch.
-                    this.Dispatcher.Invoke((Action) (() =>
+                    // The window may have been closed while this call was waiting.
+                    if (isWindowLoaded)
                     {
                         DialogResult = true;
                         this.Close();
-                    }));
-                }
+                    }
+                }));
             }
             catch (Exception)
             {
@@ -87,6 +85,22 @@
             }
 
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The delay counts from here, so the time spent in StartUpCheck does not shorten it.
+            isWindowLoaded = true;
+            dowTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowLoaded = false;
+            dowTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
